Patient lists built from these rows have no way to narrow the result. Every caller gets every patient with the requested deleted flag and has to write its own filtering. It is especially awkward for phone numbers, which are stored formatted and spread over six separate fields. We want a free-text patient search that works in two ways: when loading, and over rows already loaded. Each typed word should match a name, code, patient code, email, a phone or SSN by digits, or a birthday. Blank text returns everything as it does today. The search must not query the database once per row.

Today GetListByDeleted opens one MelriRelDataContext and asks PatientDAO for the patients with the given deleted flag. It reads the preferred languages once, maps every patient through GetPatientList and adds every mapped row to the result. Nothing narrows that list. The rows are plain objects with string fields for the names, codes, emails and six phone fields. A caller that wants to offer a patient lookup has to write its own filter, and each caller would probably do it slightly differently.

Phones are the awkward case. HomePhone, MobilePhone and the others hold whatever formatting the PersOrg data carries. WorkPhone and Fax come from GetOfficePhone and GetFax. A user who types 5551234 will not find "(555) 123-4567" with a plain substring test, and a user who types "555-123" will not find a number stored without dashes. A shared search needs to compare digits, not characters.

I am putting the search on this class because the class already owns the mapping from entity to row. The matching rules should sit next to the fields they read. I am adding it in two forms. The first is an overload of GetListByDeleted that takes the search text and drops non-matching rows while it loads. The second is a static search over an existing sequence of rows, plus an instance check for a single row, so a screen that already holds the list can filter again as the user types without a new database round trip. The existing GetListByDeleted(bool) keeps its signature and now delegates with a null search text, so it returns exactly what it returns today.

One alternative is to push the filter into the query through PatientDAO. It does not fit well. Address, ZipCode and City come from entity helper methods, WorkPhone and Fax from PersOrg helpers, and PatientCode from a navigation property. Translating digit-only phone comparisons into SQL is not something the DAO offers as far as this class shows. Filtering the mapped rows in memory uses exactly the values the grid will display, so what the user sees is what was matched.

The text is split into terms on spaces, tabs, commas and semicolons, with empty entries removed. A row matches when every term matches at least one field. AND across terms is what makes "smith 555" useful: it narrows to the Smith with a 555 phone instead of widening to all Smiths and all 555 numbers. Null or blank text gives an empty term array, and an empty array matches every row. That keeps the no-search path identical to the current behaviour.

For one term, I first try a case-insensitive substring against FirstName, LastName, Name, Code, PatientCode, HomeEmail and WorkEmail, using StringComparison.CurrentCultureIgnoreCase through IndexOf. Null fields simply do not match. Code and Name are included because they are what the rest of the program shows as the patient identity. PatientCode is already resolved to its name by the mapping, so it is plain text here.

If the term consists only of digits and the usual phone punctuation (parentheses, dash, dot, plus) and has at least one digit, I strip it to its digits. I then look for those digits inside the digit-only form of each phone field and of SSN. So "555-123", "(555)123" and "555123" all behave the same. I leave the slash out of that punctuation set on purpose, so a term like 03/15/1980 is not treated as a phone number.

Finally, if DateTime.TryParse accepts the term and the row has a Birthday, the dates are compared on their Date part. This uses the current culture, which is what the user typed in. Under an en-US culture "03/15/1980" is March 15, 1980. Under a day-first culture the same text fails to parse and simply falls through to no match rather than throwing.

I am deliberately not matching against Races, State, MaritalStatus or IsHispanic. Races opens a new DataContextWrapper on every read. Matching against it would cost one database round trip per row per keystroke, which is exactly what a search over a loaded list must avoid. I am noting that beside the Races getter so nobody adds it to the search later without thinking. State and the other lookups are display text of ids and are unlikely search targets. PreferredLanguage is left out for the same reason: people search for a patient, not a language.

Take a worked example. One row has LastName "Smith", HomePhone "(555) 123-4567" and Birthday 1980-03-15, and another has LastName "Smithers" with MobilePhone "555.987.6543". Today GetListByDeleted(false) returns both, and there is nothing else to call. With search text "smith 555", both rows match: "smith" is a substring of both last names, and "555" is phone-like with digits 555, found in "5551234567" and in "5559876543". With "smith 123-45", only the first row survives: "123-45" becomes 12345, found in 5551234567 but not in 5559876543. With "03/15/1980" under an en-US culture, only the first row matches, by birthday.

Edge cases. A search of just "-" is not phone-like because it has no digits, so it only does the text test. A term such as "a1" is not phone-like either and is matched as text only. Very short digit terms like "1" will match nearly every phone. That is consistent with how a one-letter text term matches nearly every name, so I am not adding a minimum length. Passing a null sequence to the static search throws ArgumentNullException rather than failing later inside Where. Passing null text anywhere is treated as blank.

In the loading overload the terms are split once before the loop, and each mapped row is tested before it is added. Every patient is still mapped, because the fields being matched come from the mapping. The data context, the single language read and the navigation reads during mapping stay exactly as they are. The file header comment and the doc comment on the loading method need to mention the search so they stay accurate.

A test should pin down several things. Blank and null search text returns the same count as the one-argument call. Terms combine with AND. Phone matching ignores formatting in both the term and the stored value. A slash-separated date is matched against Birthday and not against phones. Matching is case-insensitive. The static search over an in-memory list gives the same rows as the loading overload for the same text. Tests for the in-memory path can build rows directly through the public setters, with no database needed.

@@ -4,6 +4,9 @@
  * GetPatientList then copies scalar fields, flattens the PersOrg contact data and resolves lookup
  * names. It passes the child EntitySets through unchanged. State, MaritalStatus, IsHispanic and
  * Races resolve their display text on each read.
+ * Rows can be narrowed by a free-text search, either while loading or over rows already loaded.
+ * Every term of the search text has to match a name, code, patient code, email, a phone or the
+ * SSN by digits, or the birthday. Blank search text matches every row.
  */
 namespace MelriRel.BussinessManager.ListData
 {
@@ -20,6 +23,16 @@
     {
         public PatientListWithoutXPO() { }
 
+        /// <summary>
+        /// Characters that split a search text into terms.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new char[] { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Punctuation allowed in a term that is compared against phones and the SSN by digits only.
+        /// </summary>
+        private const string PhonePunctuation = "()-.+";
+
          
         
         /// <summary>
@@ -117,6 +130,7 @@
             get
             {
                 // Each read opens a new DataContextWrapper to turn the stored RaceIDs into names.
+                // The search therefore never reads this property.
                 return Race.GetRaceNames(new DataContextWrapper(false), RaceIDs);
             }
 
@@ -127,12 +141,22 @@
         
 
         /// <summary>
+        /// Returns every patient row with the given deleted flag.
+        /// </summary>
+        public static List<PatientListWithoutXPO> GetListByDeleted(bool isDeleted)
+        {
+            return GetListByDeleted(isDeleted, null);
+        }
+
+        /// <summary>
         /// One MelriRelDataContext serves the patient query, the language list and every navigation
-        /// read made while mapping.
-        /// </summary>
-        public static List<PatientListWithoutXPO> GetListByDeleted(bool isDeleted)
+        /// read made while mapping. Only rows matching every term of searchText are returned; a null
+        /// or blank searchText returns all rows.
+        /// </summary>
+        public static List<PatientListWithoutXPO> GetListByDeleted(bool isDeleted, string searchText)
         {
             List<PatientListWithoutXPO> result = new List<PatientListWithoutXPO>();
+            string[] terms = SplitSearchText(searchText);
 
             MelriRelDataContext dc = new MelriRelDataContext(false);
             var patients = PatientDAO.GetListByDeleted(dc, isDeleted);
@@ -144,7 +168,10 @@
             {
                 PatientListWithoutXPO p = GetPatientList(item, preferredLangs);
               
-                result.Add(p);
+                if (p.MatchesSearchTerms(terms))
+                {
+                    result.Add(p);
+                }
             }
 
             return result;
@@ -206,6 +233,107 @@
             };
         }
 
+        /// <summary>
+        /// Filters rows that are already loaded by the same rules as the loading search.
+        /// A null or blank searchText returns all rows.
+        /// </summary>
+        public static List<PatientListWithoutXPO> Search(IEnumerable<PatientListWithoutXPO> rows, string searchText)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            string[] terms = SplitSearchText(searchText);
+            return rows.Where(x => x.MatchesSearchTerms(terms)).ToList();
+        }
+
+        /// <summary>
+        /// True when every term of searchText matches some field of this row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            return MatchesSearchTerms(SplitSearchText(searchText));
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesSearchTerms(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!MatchesSearchTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesSearchTerm(string term)
+        {
+            if (ContainsText(FirstName, term) || ContainsText(LastName, term) || ContainsText(Name, term)
+                || ContainsText(Code, term) || ContainsText(PatientCode, term)
+                || ContainsText(HomeEmail, term) || ContainsText(WorkEmail, term))
+            {
+                return true;
+            }
+
+            if (IsPhoneLikeTerm(term))
+            {
+                string termDigits = GetDigits(term);
+                if (ContainsDigits(HomePhone, termDigits) || ContainsDigits(WorkPhone, termDigits)
+                    || ContainsDigits(MobilePhone, termDigits) || ContainsDigits(Fax, termDigits)
+                    || ContainsDigits(PagerPhone, termDigits) || ContainsDigits(OtherPhone, termDigits)
+                    || ContainsDigits(SSN, termDigits))
+                {
+                    return true;
+                }
+            }
+
+            DateTime date;
+            if (Birthday.HasValue && DateTime.TryParse(term, out date))
+            {
+                return Birthday.Value.Date == date.Date;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool IsPhoneLikeTerm(string term)
+        {
+            return term.Any(char.IsDigit) && term.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0);
+        }
+
+        private static bool ContainsDigits(string value, string digits)
+        {
+            return GetDigits(value).IndexOf(digits, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string GetDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
 
     }
 }
